Projects can only be listed for the whole repository. Code that needs the projects of a single folder must load every row and filter the list itself. With the full project data this also parses the properties document of every project that is then thrown away.

It should be possible to ask for just the projects stored directly in one folder, both as metadata and as full data, and either on a pooled client or on one the caller supplies. An empty or unknown folder is a success with an empty list. The existing list calls must behave as they do today.

The two list queries run their SELECT text with no condition. The shared-client TryGetMetaDataList sets CommandText to PROJECT_METADATA_SQL, and the shared-client TryGetDataList sets it to PROJECT_DATA_SQL. Neither binds a parameter, so each one always returns every row of tblProjects. FolderGUID is already among the selected columns, so the database has what it needs to narrow the result, but no list call lets a caller ask for that.

The cost is small for metadata and larger for full data. CreateProjectData calls GetXmlDocument for each row, so a caller interested in one folder pays for parsing the properties of every project in the repository. The filtering also has to be written again wherever it is needed, outside the class that knows the table.

Take three projects: A and B in folder F1, and C in folder F2. Today TryGetDataList builds three ProjectData objects, parses three properties documents and returns DataOKResult(3), and a caller that wants F1 then drops C. With a folder query for F1, the database returns two rows, two documents are parsed and the result is DataOKResult(2). For F2 the list holds only C and the result is DataOKResult(1).

I add the folder query for both projections, each as the usual pair: one overload borrows a client from Datastore.ClientPool, and the other takes an IDbClient. I name them TryGetMetaDataListByFolder and TryGetDataListByFolder instead of overloading the existing list names with a Guid. In this class a Guid argument usually means a project id, so a bare Guid on TryGetMetaDataList would be easy to misread. Separate names also leave overload resolution for the existing calls exactly as it is.

The simplest route would be to copy the shared-client list body twice more and add a WHERE clause. The two existing bodies already differ only in the SELECT text, the row mapper and the element type. Two further copies would make four versions of the same reader loop, all of which have to close the reader and count rows in the same way. I prefer one private generic method, TryReadList, that takes those differences as arguments, and I move both existing list methods onto it.

TryReadList takes the SELECT text, a nullable folder id, a Func from IDataReader to the element type, and the out list. The nullable id is the switch: null runs the SELECT as it stands, and a value appends the filter and binds the parameter. I use Guid? and not Guid.Empty as the "no filter" marker, because a caller who passes an empty id by mistake should not suddenly receive the whole table. With Guid? the public folder methods always filter, whatever value they are given.

The filter text and the parameter name must agree, or the bind fails. I therefore keep the name in one constant, FOLDER_PARAMETER, which is used both to build FOLDER_FILTER_SQL and in the AddParameterWithValue call. The folder id travels as a bound parameter, in the same way as the project id in the single-row queries. The leading space in FOLDER_FILTER_SQL matters, because the text is appended directly after tblProjects.

Existing callers have to see no difference. The repository tests call TryGetMetaDataList with a client and an out list, and that signature stays. For the unfiltered calls, TryReadList sets the same command type and text, runs TryExecuteReader with the same arguments, starts with the same capacity of 20, and returns DataOKResult with the list count. A failing Result from TryExecuteReader is still returned unchanged with a null list.

One detail of the present loops deserves care. The list is assigned to the out parameter before the first row is read, so if mapping a later row throws, the caller gets a FailedResult together with the rows mapped so far. I keep that order in TryReadList, because changing what a failed call leaves in the out parameter is a separate decision. The new methods behave the same way, so callers have to check the Result before they use the list.

The null check on dbClient stays in the public shared-client methods, before TryReadList is called. That keeps the ArgumentNullException outside the try block, so it still reaches the caller instead of being turned into a FailedResult. The two new shared-client methods carry the same check. Everything thrown inside TryReadList goes to ExceptionHandler and comes back as a FailedResult, as in the present bodies, and the finally block still hands the reader to CloseReader.

An empty folder and an unknown folder look alike: no row matches, the list is empty and the result is DataOKResult(0). I think that is right here, because this class reads tblProjects only and cannot tell the two cases apart without a second query on another table. The filter is also a plain equality, so projects in subfolders are not included, and the summary of each pooled method says so.

If FolderGUID can be NULL in the database, an equality test never matches such rows, not even for Guid.Empty. Whether the column allows NULL still has to be checked against the schema. If it does, projects without a folder appear only in the unfiltered lists, which is a reasonable meaning for "the projects of this folder".

Some comments need to follow the code. The header should say that lists can cover one folder, and the summary on PROJECT_METADATA_SQL should mention its use with the filter. The summaries on the pooled list wrappers can point readers to the folder variants, which is most useful on TryGetDataList because of its XML cost. The remarks about the null list, the starting capacity and the row count move into TryReadList with the code they explain.

A test should insert A and B in F1 and C in F2, then check that each folder method returns exactly A and B for F1, only C for F2, and an empty non-null list with a successful result for an unused id. It should check that TryGetMetaDataList and TryGetDataList still return all three, which guards the move onto the shared reader. One more case should pass a null client to each new shared-client method and expect ArgumentNullException. For the full data, the test should also compare the description and properties of one project, so that a mix-up of SELECT text and mapper would show.

@@ -1,7 +1,8 @@
 /*
  * Reads project rows from tblProjects and maps them into ProjectMetaData objects (id, name,
  * enabled flag, folder) or fuller ProjectData objects (which add a description and an XML
- * properties document), returning a Result with each call. Each query comes as a pair of
+ * properties document), returning a Result with each call. Lists cover either every project or
+ * only the projects stored directly in one folder. Each query comes as a pair of
  * overloads: one borrows a client from Datastore.ClientPool, calls the other, and hands the client
  * back in a finally block; the other runs on a caller-supplied IDbClient, so several reads can
  * share one connection. Exceptions inside either overload are passed to ExceptionHandler and
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Lighter projection that skips strDescription and imgProperties, so the XML column is not
-        /// read. It serves as the full list query and as the base text inserted into the single-row
-        /// format string.
+        /// read. It serves as the full list query, as the base text inserted into the single-row
+        /// format string, and as the text that FOLDER_FILTER_SQL is appended to.
         /// </summary>
         private const string PROJECT_METADATA_SQL = @"SELECT GUID, strName, ysnEnabled, FolderGUID FROM tblProjects";
         /// <summary>
@@ -33,6 +34,15 @@
         /// column listed here, so the two must stay in step.
         /// </summary>
         private const string PROJECT_DATA_SQL = @"SELECT GUID, strName, strDescription, ysnEnabled, imgProperties, FolderGUID FROM tblProjects";
+        /// <summary>
+        /// Name of the folder parameter, shared by the filter text and the bind so they cannot differ.
+        /// </summary>
+        private const string FOLDER_PARAMETER = "@FolderGUID";
+        /// <summary>
+        /// Appended to either SELECT above to keep only the projects of one folder. The leading
+        /// space separates it from the table name.
+        /// </summary>
+        private const string FOLDER_FILTER_SQL = " WHERE FolderGUID = " + FOLDER_PARAMETER;
 
         #region Private Static Methods
 
@@ -67,6 +77,68 @@
                 FolderGuid = dataReader.GetGuid(DataAccessColumns.FOLDER_GUID),
                 Properties = dataReader.GetXmlDocument(DataAccessColumns.PROPERTIES, XmlEncodingType.UTF_16)
             };
+        }
+
+        /// <summary>
+        /// Runs a list query on the caller's client and maps each row with createItem. A null
+        /// folderId reads every project; any other value, Guid.Empty included, limits the query to
+        /// that folder. The public methods check dbClient before calling this.
+        /// </summary>
+        private static Result TryReadList<T>(IDbClient dbClient, string selectSql, Guid? folderId, Func<IDataReader, T> createItem, out List<T> items)
+        {
+            // The list stays null if the query fails. This separates failure (null) from a query
+            // that matches no projects (an empty list with count 0).
+            items = null;
+            IDataReader dataReader = null;
+
+            try
+            {
+                using (IDbCommand dbCommand = dbClient.GetCommand())
+                {
+                    dbCommand.CommandType = CommandType.Text;
+
+                    if (folderId.HasValue)
+                    {
+                        dbCommand.CommandText = selectSql + FOLDER_FILTER_SQL;
+                        dbCommand.AddParameterWithValue(FOLDER_PARAMETER, folderId.Value);
+                    }
+                    else
+                    {
+                        dbCommand.CommandText = selectSql;
+                    }
+
+                    Result result = dbClient.TryExecuteReader(dbCommand, out dataReader, true);
+
+                    if (result)
+                    {
+                        // Twenty is only the starting capacity; the list grows as needed.
+                        items = new List<T>(20);
+
+                        while (dataReader.Read())
+                        {
+                            items.Add(createItem(dataReader));
+                        }
+
+                        dataReader.Close();
+
+                        // The result carries the row count. For example, three matching rows give
+                        // DataOKResult(3), and no matching rows give an empty list with
+                        // DataOKResult(0).
+                        result = new DataOKResult(items.Count);
+                    }
+
+                    return result;
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.HandleException(exception);
+                return new FailedResult(exception);
+            }
+            finally
+            {
+                dbClient.CloseReader(ref dataReader);
+            }
         }
 
         #endregion
@@ -181,7 +253,7 @@
 
         /// <summary>
         /// Pooled wrapper for the unfiltered list query. It uses the same borrow, delegate and
-        /// return pattern as TryGetMetaData.
+        /// return pattern as TryGetMetaData. TryGetMetaDataListByFolder lists a single folder.
         /// </summary>
         public static Result TryGetMetaDataList(out List<ProjectMetaData> projectMetaDataList)
         {
@@ -220,52 +292,55 @@
                 throw new ArgumentNullException(nameof(dbClient));
             }
 
-            // The list stays null if the query fails. This separates failure (null) from a table
-            // with no projects (an empty list with count 0).
+            // No folder is given, so every project row is returned.
+            return TryReadList(dbClient, PROJECT_METADATA_SQL, null, CreateProjectMetaData, out projectMetaDataList);
+        }
+
+        /// <summary>
+        /// Pooled wrapper listing only the projects stored directly in the given folder. Projects
+        /// in its subfolders are not included. An empty or unknown folder gives an empty list.
+        /// </summary>
+        public static Result TryGetMetaDataListByFolder(Guid folderId, out List<ProjectMetaData> projectMetaDataList)
+        {
+            IDbClient dbClient = null;
+
             projectMetaDataList = null;
-            IDataReader dataReader = null;
-
-            try
-            {
-                using (IDbCommand dbCommand = dbClient.GetCommand())
-                {
-                    dbCommand.CommandType = CommandType.Text;
-                    // No WHERE clause or parameter is used, so every project row is returned.
-                    dbCommand.CommandText = PROJECT_METADATA_SQL;
-
-                    Result result = dbClient.TryExecuteReader(dbCommand, out dataReader, true);
-
-                    if (result)
-                    {
-                        // Twenty is only the starting capacity; the list grows as needed.
-                        projectMetaDataList = new List<ProjectMetaData>(20);
-
-                        while (dataReader.Read())
-                        {
-                            ProjectMetaData projectMetaData = CreateProjectMetaData(dataReader);
-                            projectMetaDataList.Add(projectMetaData);
-                        }
-
-                        dataReader.Close();
-
-                        // The result carries the row count. For example, three matching rows give
-                        // DataOKResult(3), and an empty table gives an empty list with
-                        // DataOKResult(0).
-                        result = new DataOKResult(projectMetaDataList.Count);
-                    }
-
-                    return result;
-                }
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.HandleException(exception);
-                return new FailedResult(exception);
-            }
-            finally
-            {
-                dbClient.CloseReader(ref dataReader);
-            }
+
+            Result result;
+
+            try
+            {
+                result = Datastore.ClientPool.TryGetClient(out dbClient);
+
+                if (result)
+                {
+                    result = TryGetMetaDataListByFolder(dbClient, folderId, out projectMetaDataList);
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.HandleException(exception);
+                return new FailedResult(exception);
+            }
+            finally
+            {
+                Datastore.ClientPool.ReturnClient(ref dbClient);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shared-client form of the folder listing. The caller keeps ownership of dbClient.
+        /// </summary>
+        public static Result TryGetMetaDataListByFolder(IDbClient dbClient, Guid folderId, out List<ProjectMetaData> projectMetaDataList)
+        {
+            if (dbClient == null)
+            {
+                throw new ArgumentNullException(nameof(dbClient));
+            }
+
+            return TryReadList(dbClient, PROJECT_METADATA_SQL, folderId, CreateProjectMetaData, out projectMetaDataList);
         }
 
         /// <summary>
@@ -364,7 +439,8 @@
 
         /// <summary>
         /// Pooled wrapper that loads every project with its description and properties. Each row
-        /// parses an XML document, so this costs more than TryGetMetaDataList.
+        /// parses an XML document, so this costs more than TryGetMetaDataList. Use
+        /// TryGetDataListByFolder when only one folder is needed.
         /// </summary>
         public static Result TryGetDataList(out List<ProjectData> projectDataList)
         {
@@ -407,47 +483,55 @@
                 throw new ArgumentNullException(nameof(dbClient));
             }
 
+            return TryReadList(dbClient, PROJECT_DATA_SQL, null, CreateProjectData, out projectDataList);
+        }
+
+        /// <summary>
+        /// Pooled wrapper loading the full data of only the projects stored directly in the given
+        /// folder, so no properties document outside that folder is parsed. Projects in its
+        /// subfolders are not included.
+        /// </summary>
+        public static Result TryGetDataListByFolder(Guid folderId, out List<ProjectData> projectDataList)
+        {
+            IDbClient dbClient = null;
+
             projectDataList = null;
-            IDataReader dataReader = null;
-
-            try
-            {
-                using (IDbCommand dbCommand = dbClient.GetCommand())
-                {
-                    dbCommand.CommandType = CommandType.Text;
-                    dbCommand.CommandText = PROJECT_DATA_SQL;
-
-                    Result result = dbClient.TryExecuteReader(dbCommand, out dataReader, true);
-
-                    if (result)
-                    {
-                        projectDataList = new List<ProjectData>(20);
-
-                        while (dataReader.Read())
-                        {
-                            ProjectData projectData = CreateProjectData(dataReader);
-                            projectDataList.Add(projectData);
-                        }
-
-                        dataReader.Close();
-
-                        // The count reflects the rows mapped. For example, five rows give
-                        // DataOKResult(5).
-                        result = new DataOKResult(projectDataList.Count);
-                    }
-
-                    return result;
-                }
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.HandleException(exception);
-                return new FailedResult(exception);
-            }
-            finally
-            {
-                dbClient.CloseReader(ref dataReader);
-            }
+
+            Result result;
+
+            try
+            {
+                result = Datastore.ClientPool.TryGetClient(out dbClient);
+
+                if (result)
+                {
+                    result = TryGetDataListByFolder(dbClient, folderId, out projectDataList);
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.HandleException(exception);
+                return new FailedResult(exception);
+            }
+            finally
+            {
+                Datastore.ClientPool.ReturnClient(ref dbClient);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shared-client form of the full folder listing. The caller keeps ownership of dbClient.
+        /// </summary>
+        public static Result TryGetDataListByFolder(IDbClient dbClient, Guid folderId, out List<ProjectData> projectDataList)
+        {
+            if (dbClient == null)
+            {
+                throw new ArgumentNullException(nameof(dbClient));
+            }
+
+            return TryReadList(dbClient, PROJECT_DATA_SQL, folderId, CreateProjectData, out projectDataList);
         }
 
         /// <summary>
